For Bgr32 frames, restoring the background never writes the fourth byte of each destination pixel, so a new buffer keeps zeros there and a reused one keeps stale values. Let callers optionally choose the value stored there. Without that choice, output must stay as it is today.

Restore writes three bytes of each destination pixel and then steps all three pointers by bytesPerPixel. For Bgr32 that step is four, so the byte at offset 3 keeps whatever dstData held before the call. The existing comment says as much. A consumer that reads that byte as alpha, or that compares or hashes whole buffers, gets a result that depends on the buffer's history and not on the frame.

I want the caller to supply the value, through a nullable byte property called PaddingByte. The other candidate is to copy the fourth byte from whichever pixel supplied the colour. That only helps if the byte is meaningful in both the source frame and the background mean, and the code here gives no assurance of that: this loop itself treats it as something to skip. A fixed value is predictable for marked and unmarked pixels alike. A settable property also leaves the two-argument constructor alone, which matters because the background image code in the app builds the restorer that way and calls Restore straight after.

Take a Bgr32 source pixel 10, 20, 30, 7 that is not the marker, and a freshly allocated destination. Today the destination pixel becomes 10, 20, 30, 0. With PaddingByte left null it still does. With PaddingByte at 255 it becomes 10, 20, 30, 255. If the destination held 99 in that position beforehand, today it stays 99, and with 255 set it is overwritten.

The write loop starts at offset 3 and stops at bytesPerPixel, so a three-byte format writes nothing extra even when a value is set, and the next pixel's first byte is safe. Zero has to count as a real choice, which is why null and not 0 means "leave it alone". Tests should pin down the null case on a prefilled buffer, a set value on both a marked and an unmarked Bgr32 pixel, an explicit 0, and a three-byte format with a value set.

@@ -13,6 +13,13 @@
     {
         public BackgroundData Background { get; private set; }
         public BitmapFormat BitmapFormat { get; private set; }
+
+        /// <summary>
+        /// Value Restore stores in the bytes of each destination pixel that follow the three
+        /// colour bytes, such as the fourth byte of Bgr32. Null, the default, leaves them as
+        /// they are.
+        /// </summary>
+        public byte? PaddingByte { get; set; }
 
         public BitmapBackgroundRestorer(
             BackgroundData background,
@@ -58,8 +65,17 @@
                         *(pLocalDstData + 2) = v2;
                     }
 
-                    // Only three bytes per pixel are written; for Bgr32 the fourth byte of each
-                    // dstData pixel is not touched.
+                    // The colour takes three bytes per pixel; for Bgr32 the fourth byte of each
+                    // dstData pixel is written only when PaddingByte is set.
+                    if(this.PaddingByte.HasValue)
+                    {
+                        byte padding = this.PaddingByte.Value;
+                        for(int i = 3; i < bytesPerPixel; i++)
+                        {
+                            *(pLocalDstData + i) = padding;
+                        }
+                    }
+
                     pLocalBackground += bytesPerPixel;
                     pLocalSrcData += bytesPerPixel;
                     pLocalDstData += bytesPerPixel;
